An amount formula that no validation strategy accepts currently fails with a bare InvalidOperationException, not the InvalidFormulaValidationException used for other bad formulas, so the user never learns what was wrong. It should fail as a formula validation error naming the source and basis. Overlapping strategies are our own mistake and should keep failing as they do now.

The rejections for a wrong source and basis pair also help too little. Some print the literal word "Source" instead of the source given, and none says what would work. They should name the real source and list the basis types it accepts.

Validate picks its rule set with Single over _validationStrategies. That call treats two very different situations alike: no strategy accepting the parsed formula, and more than one accepting it. Both come out as InvalidOperationException with a generic text about sequences. The first is a fact about the formula the user typed; the second is a fact about how the strategies are written. The comment above the call already admits that a pair passing CheckConditions still needs a matching strategy, so the first situation is a foreseeable outcome of bad input and deserves a proper validation error.

I use SingleOrDefault and test for null. No match then throws InvalidFormulaValidationException with the source and basis in the text, while several matches still throw InvalidOperationException from the same call. Catching InvalidOperationException around the whole chain looks shorter, but it also swallows the overlap case and anything of that type thrown while PrepareValidationRules or Validate runs, and would blame the user for it. FirstOrDefault is worse, because it hides an overlap and lets registration order choose the rules. I throw directly instead of going through ThrowValidationException, so the code after the null test plainly cannot run with a null strategy.

The second weakness is in ValidateSourceForBasisType. All three branches build the same text, in which Source is a quoted literal and not the value. A NetIncome formula with a basis N that is missing from AvailableNumericTypes, once it reaches that branch, gets: Not supported "Source" for "N" basis. The reader cannot tell which source was refused. With parsedFormula.Source in its place the text begins: Not supported "NetIncome" source for "N" basis. All three branches get the same treatment, so the wording does not depend on which one fires.

The third weakness is that no message says what to type instead. For source Account and basis Foo, the basis check today gives: Not supported "Foo" basis type for "Account" source. That is accurate but leaves the user guessing, although the permitted values sit in the lookup collections. The new text keeps that opening, closes the sentence with a full stop and continues with Supported basis types: followed by the AccountTypes keys, each quoted and separated by commas. I read the names from the collections because a hand-written list would drift as soon as a type is added.

NetIncome needs care. ValidateSourceForBasisType compares its basis with AvailableNumericTypes, whereas the basis check probably compares it with NumericBasisTypes. If the two differ, listing only one could recommend a value that the other check then refuses. I therefore offer only the names present in both, and use that same list in both NetIncome messages. The other sources need a single collection each: AccountTypes for Account and AccountClassificationTypes for the grouping sources. The acceptance conditions themselves stay as they are; only what is said on refusal changes.

An empty basis still reads sensibly, since it appears as an empty pair of quotes followed by the suggestions. If a collection were ever empty, the list would also show an empty pair of quotes, which is ugly but harmless. The listed names are necessary and not always sufficient: a listed basis can still find no strategy, and then the new combination message takes over. The summary on _validationStrategies explains itself by Single, so it has to describe the two outcomes instead.

FormulaValidatorFactory constructs this class with a parser and the strategies, and AmountFunctions obtains it through the factory by type, so the constructor and Validate keep their signatures. What callers can notice is the exception type when nothing matches, plus the longer texts. Any test or handler comparing whole messages would need adjusting, which still has to be checked.

Tests should pin the no-match case with a stub strategy whose CanSupport returns false, expecting the validation exception with both source and basis in its message. Two accepting stubs should still give InvalidOperationException. For the messages, I would check that an unknown basis for Account lists every AccountTypes key, and that each basis suggested for NetIncome belongs to both numeric collections.

@@ -21,8 +21,8 @@
     {
         private readonly IFormulaParser<AmountValues> _parser;
         /// <summary>
-        /// Candidate rule sets; each parsed formula must be accepted by exactly one of them,
-        /// because Validate selects with Single.
+        /// Candidate rule sets; a formula accepted by none of them is reported as not supported,
+        /// while one accepted by several means that the strategies themselves overlap.
         /// </summary>
         private readonly IEnumerable<IFormulaValidationStrategy<AmountValues>> _validationStrategies;
 
@@ -40,13 +40,20 @@
             AmountValues parsedFormula = _parser.Parse(formulaArgs);
             CheckConditions(parsedFormula);
 
-            // Single throws InvalidOperationException when no strategy or more than one supports
-            // the formula, so a pair that passes CheckConditions still needs one matching
-            // strategy; for example AccountGrouping with a numeric basis goes to
-            // AccountGroupingNumericValidationStrategy.
-            ValidationResult validationResult = _validationStrategies.Single(strategy => strategy.CanSupport(parsedFormula))
-                                                                      .PrepareValidationRules(parsedFormula)
-                                                                      .Validate(parsedFormula);
+            // A pair that passes CheckConditions still needs one matching strategy; for example
+            // AccountGrouping with a numeric basis goes to AccountGroupingNumericValidationStrategy.
+            // No match is the formula's fault; several matches are not, so SingleOrDefault is left
+            // to throw InvalidOperationException for them.
+            IFormulaValidationStrategy<AmountValues> matchingStrategy =
+                _validationStrategies.SingleOrDefault(strategy => strategy.CanSupport(parsedFormula));
+            if (matchingStrategy == null)
+            {
+                throw new Domain.Exceptions.InvalidFormulaValidationException(
+                    "Not supported combination of \"" + parsedFormula.Source + "\" source and \"" + parsedFormula.Basis + "\" basis.");
+            }
+
+            ValidationResult validationResult = matchingStrategy.PrepareValidationRules(parsedFormula)
+                                                                .Validate(parsedFormula);
             if (!validationResult.IsValid) {
                 ThrowValidationException(GenerateMessage(validationResult.Errors));
             }
@@ -72,19 +79,22 @@
             if (parsedFormula.Source == AmountTabSource.Account.ToString()
                 && AccountTypes.All(x => x.Key.ToString() != parsedFormula.Basis))
             {
-                ThrowValidationException("Not supported \"Source\" for \"" + parsedFormula.Basis + "\" basis.");
+                ThrowValidationException("Not supported \"" + parsedFormula.Source + "\" source for \"" + parsedFormula.Basis + "\" basis."
+                                         + DescribeSupported(AccountTypes.Select(x => x.Key.ToString())));
             }
 
             if (parsedFormula.Source == AmountTabSource.AccountGrouping.ToString()
                 && AccountClassificationTypes.All(x => x.Key.ToString() != parsedFormula.Basis)) 
             {
-                ThrowValidationException("Not supported \"Source\" for \"" + parsedFormula.Basis + "\" basis.");   
+                ThrowValidationException("Not supported \"" + parsedFormula.Source + "\" source for \"" + parsedFormula.Basis + "\" basis."
+                                         + DescribeSupported(AccountClassificationTypes.Select(x => x.Key.ToString())));
             }
 
             if (parsedFormula.Source == AmountTabSource.NetIncome.ToString()
                 && AvailableNumericTypes.All(x => x.ToString() != parsedFormula.Basis)) 
             {
-                ThrowValidationException("Not supported \"Source\" for \"" + parsedFormula.Basis + "\" basis.");   
+                ThrowValidationException("Not supported \"" + parsedFormula.Source + "\" source for \"" + parsedFormula.Basis + "\" basis."
+                                         + DescribeSupported(NetIncomeBases()));
             }
         }
 
@@ -101,7 +111,7 @@
                 throw new Domain.Exceptions.InvalidFormulaValidationException("Not supported \"" + values.Basis
                                                                               + "\" basis type for \"" + Domain.Enum
                                                                                   .AmountTabSource.Account.ToString()
-                                                                              + "\" source");
+                                                                              + "\" source." + DescribeSupported(AccountTypes.Select(x => x.Key.ToString())));
             }
 
             if (values.Source == AmountTabSource.NetIncome.ToString()
@@ -110,7 +120,7 @@
                 throw new Domain.Exceptions.InvalidFormulaValidationException("Not supported \"" + values.Basis
                                                                               + "\" basis type for \"" + Domain.Enum
                                                                                   .AmountTabSource.NetIncome.ToString()
-                                                                              + "\" source");
+                                                                              + "\" source." + DescribeSupported(NetIncomeBases()));
             }
 
             if (values.Source == AmountTabSource.AccountGrouping.ToString() 
@@ -120,9 +130,20 @@
                 {
                     throw new Domain.Exceptions.InvalidFormulaValidationException("Not supported \"" + values.Basis
                                                                               + "\" basis type for \"" + values.Source
-                                                                              + "\" source");
+                                                                              + "\" source." + DescribeSupported(AccountClassificationTypes.Select(x => x.Key.ToString())));
                 }
             }
         }
+
+        // NetIncome is checked against both numeric lists, so only names in both are worth offering.
+        private static IEnumerable<string> NetIncomeBases()
+        {
+            return NumericBasisTypes.Select(x => x.Key.ToString()).Intersect(AvailableNumericTypes.Select(x => x.ToString()));
+        }
+
+        private static string DescribeSupported(IEnumerable<string> bases)
+        {
+            return " Supported basis types: \"" + string.Join("\", \"", bases) + "\".";
+        }
     }
 }
